While a cancel or complete request for a class is waiting for the server, the rest of the class detail screen stays live. An admin can confirm a cancellation while a completion is still on its way, or the reverse, and can keep marking participants late or no-show after the attendance has been handed over for sending. The server may then get two contradictory orders, and the list may show attendance that was never confirmed. Only one such request should run at a time, with attendance frozen until it is answered. After a failed request everything should be usable again.

The screen offers three ways to change a class: the cancel button, the complete button and the attendance dialog behind each participant row. Each decides for itself whether it may act. The row handler checks that mSchedule is neither cancelled nor complete, while the two button handlers go straight to their confirmation prompt. None of them knows that a request from one of the others may already be travelling to the server.

That gap matters because both requests run on a pool thread and the UI thread is free in the meantime. After the admin confirms, the button shows its loading state, the request is built, and the work is queued. Until the answer comes back through RunOnUiThread, the schedule's flags still describe an open class, since there is no result yet to act on. So the row handler's condition keeps passing, and the other button has no condition to fail.

Take a class for today with IsCancelled and IsComplete both false. The admin confirms completion on a slow connection, then taps the row at Position 3. Under the present lines 3 - 1 is 2, which is at least 0, both flags are false, and the dialog opens. Picking late sets IsLate to true on mTableItems[2] and on the matching participant. The request was already built by then, so the change either misses it or, if the request shares the same participant objects, which is probably the case, slips in while it is being written out. The admin cannot tell which.

The second example is worse. With the same completion pending, the admin taps cancel and answers yes. Today that shows a second loading state and queues a cancellation alongside the completion, and whichever the server handles last probably decides what the class ends up as. With the new check, the tap on cancel returns before the prompt, because mUpdateInProgress is true and CanChangeClass gives false. The row tap from the first example stops at the same check, so no dialog opens.

I want one answer to the question of whether the class may be changed right now, so I put it in CanChangeClass: no update in progress, not cancelled, not complete. The row handler already tests the last two, and it keeps its position test in front, so a tap on the header view still falls out first. The buttons ask the same question, which means that a later change to the rule has a single home.

Checking only when a button is tapped is not enough. Two quick taps can probably stack two prompts before the first one covers the screen, and each prompt carries its own confirm action. If both are confirmed, the present code sends twice. So the confirm actions check again before they show the loading state. The first confirmation sets mUpdateInProgress and the second finds it set and leaves. Conversely, checking only in the confirm action would let a prompt open whose yes silently does nothing, which is a poor thing to show, so I keep both checks.

The attendance dialog has the same weakness. It can be open underneath a confirmation prompt when the admin taps a row and a button in quick succession, and its three buttons write to the adapter whenever they are pressed. The check therefore belongs at the moment of writing as well as at the moment of opening. The three handlers do the same four assignments and a redraw with different values, so rather than repeat the check three times I move the body into SetAttendance and pass the two values: late is true and false, no-show is false and true, complete is false and false. Those are the pairs the dialog sets now.

SetAttendance still writes both the participant record found by client id and the displayed row item, then calls NotifyDataSetChanged. Both have to move together or the row and the data sent later would disagree. When the check refuses, neither is touched and there is no redraw, so the two cannot drift apart through a half-applied choice.

An alternative is to disable the other button while a request runs. That gives a visible cue, but it does nothing for the rows or for a prompt that is already open, and on failure the code would have to restore whatever enabled state the button had before. Another is to copy the participants into the request, which would protect the data being sent but would still let the list show marks the server never received, and would not stop opposing requests. A flag that all entry points respect covers every case with less to undo.

The flag has to be released on every answer, not only on success. I clear it next to HideLoading, ahead of the test on ret, so a null result and an unsuccessful one both give the screen back to the admin for another try. In the success case the rest of the same UI callback probably marks the schedule as cancelled or complete, and since no tap can be handled in the middle of that callback, there is no moment at which a finished class looks open again.

All reads and writes of the flag happen on the UI thread: the click handlers and dialog actions run there, and the release sits inside RunOnUiThread. A plain bool is therefore sufficient and I need no lock. It belongs to this activity instance, so a screen that is recreated during a request starts with the flag clear; guarding against that would need state outside the activity and is a separate matter. If the web call were to throw instead of returning null, the release would be skipped, but the loading state already depends on the same assumption.

A test should hold a completion answer back and check that a cancel tap opens no prompt, that a row tap opens no dialog, and that an attendance choice from an already open dialog leaves both IsLate and IsNoShow as they were. Then it should deliver a null result and an unsuccessful one and confirm that all three work again. Confirming two stacked prompts should produce exactly one request. With nothing pending, each of the three attendance choices should still give its present pair of values.

@@ -46,6 +46,9 @@
         private DateTime mClassDate;
         private TimeSpan mClassStartTime;
         private long mClassEmployeeId, mClassLocationId;
+        // True from a confirmed cancel or complete until its answer is back. Only used on the UI
+        // thread.
+        private bool mUpdateInProgress = false;
 
         /// <summary>
         /// Starts the activity. A pClassScheduleMasterId of 0 makes DownloadClassDetails look up
@@ -160,8 +163,8 @@
 
         #region Participants switch
         /// <summary>
-        /// Opens an attendance dialog for a participant row, but only while the class is neither
-        /// cancelled nor complete. Section rows and waitlist rows are ignored. Each button sets
+        /// Opens an attendance dialog for a participant row, but only while CanChangeClass allows
+        /// it. Section rows and waitlist rows are ignored. Each button sets
         /// IsLate and IsNoShow: "late" sets late only, "no show" sets no-show only, and "complete"
         /// clears both. These flags stay local until CompleteClass or CancelClass sends them
         /// through GetClassUpdateRequest.
@@ -170,7 +173,7 @@
         {
             // Position 0 is the header view, so tapping the first row below it gives Position 1,
             // which maps to adapter item 0.
-            if (e.Position - 1 >= 0 && !mSchedule.IsCancelled && !mSchedule.IsComplete)
+            if (e.Position - 1 >= 0 && CanChangeClass())
             {
                 ClassParticipantsAdapter.ClassParticipantItem partItem = mAdapter.GetItemFromPosition(e.Position - 1);
                 if (!partItem.IsSection && !partItem.IsWaitlist)
@@ -179,39 +182,41 @@
                     Android.App.AlertDialog alertD = builder.Create();
                     alertD.SetTitle(partItem.Participant.FirstName + " " + partItem.Participant.LastName);
                     alertD.SetMessage(AppLocalization.Messages.class_participants_completeStatusPrompt);
-                    alertD.SetButton(AppLocalization.Labels.class_late, (c, ev) =>
-                    {
-                        // Two places are set: the participant record found by client id and the
-                        // displayed row item at the tapped position. Setting both keeps the row's
-                        // display and the participant data in step before NotifyDataSetChanged
-                        // redraws the list.
-                        mAdapter.mParticipants[mAdapter.GetParticipantPositionById(partItem.ClientId)].IsLate = true;
-                        mAdapter.mParticipants[mAdapter.GetParticipantPositionById(partItem.ClientId)].IsNoShow = false;
-                        mAdapter.mTableItems[e.Position - 1].IsLate = true;
-                        mAdapter.mTableItems[e.Position - 1].IsNoShow = false;
-                        mAdapter.NotifyDataSetChanged();
-                    });
-                    alertD.SetButton2(AppLocalization.Labels.appt_noShow, (c, ev) =>
-                    {
-                        mAdapter.mParticipants[mAdapter.GetParticipantPositionById(partItem.ClientId)].IsLate = false;
-                        mAdapter.mParticipants[mAdapter.GetParticipantPositionById(partItem.ClientId)].IsNoShow = true;
-                        mAdapter.mTableItems[e.Position - 1].IsLate = false;
-                        mAdapter.mTableItems[e.Position - 1].IsNoShow = true;
-                        mAdapter.NotifyDataSetChanged();
-                    });
-                    alertD.SetButton3(AppLocalization.Labels.common_complete, (c, ev) =>
-                    {
-                        mAdapter.mParticipants[mAdapter.GetParticipantPositionById(partItem.ClientId)].IsLate = false;
-                        mAdapter.mParticipants[mAdapter.GetParticipantPositionById(partItem.ClientId)].IsNoShow = false;
-                        mAdapter.mTableItems[e.Position - 1].IsLate = false;
-                        mAdapter.mTableItems[e.Position - 1].IsNoShow = false;
-                        mAdapter.NotifyDataSetChanged();
-                    });
+                    alertD.SetButton(AppLocalization.Labels.class_late, (c, ev) => SetAttendance(partItem, e.Position - 1, true, false));
+                    alertD.SetButton2(AppLocalization.Labels.appt_noShow, (c, ev) => SetAttendance(partItem, e.Position - 1, false, true));
+                    alertD.SetButton3(AppLocalization.Labels.common_complete, (c, ev) => SetAttendance(partItem, e.Position - 1, false, false));
                     alertD.Show();
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the attendance chosen in the dialog. The dialog may still be open when a cancel
+        /// or complete is sent, so the choice is dropped if the class can't be changed any more.
+        /// </summary>
+        private void SetAttendance(ClassParticipantsAdapter.ClassParticipantItem pItem, int pTablePosition, bool pIsLate, bool pIsNoShow)
+        {
+            if (!CanChangeClass()) return;
+
+            // Two places are set: the participant record found by client id and the displayed row
+            // item at the tapped position. Setting both keeps the row's display and the
+            // participant data in step before NotifyDataSetChanged redraws the list.
+            mAdapter.mParticipants[mAdapter.GetParticipantPositionById(pItem.ClientId)].IsLate = pIsLate;
+            mAdapter.mParticipants[mAdapter.GetParticipantPositionById(pItem.ClientId)].IsNoShow = pIsNoShow;
+            mAdapter.mTableItems[pTablePosition].IsLate = pIsLate;
+            mAdapter.mTableItems[pTablePosition].IsNoShow = pIsNoShow;
+            mAdapter.NotifyDataSetChanged();
+        }
         #endregion
+
+        /// <summary>
+        /// True while the class is still open and no cancel or complete request is waiting for its
+        /// answer. Needs a finished download.
+        /// </summary>
+        private bool CanChangeClass()
+        {
+            return !mUpdateInProgress && !mSchedule.IsCancelled && !mSchedule.IsComplete;
+        }
 
         /// <summary>
         /// Downloads only while mClass or mSchedule is still null. A resume after a successful load
@@ -368,6 +373,8 @@
         /// </summary>
         private void CancelClass(object sender, EventArgs e)
         {
+            if (!CanChangeClass()) return;
+
             this.Alert(AppLocalization.Labels.class_cancelClass, AppLocalization.Messages.class_cancel_adminPrompt, AppLocalization.Labels.common_no, AppLocalization.Labels.common_yes,
                 () =>
                 {
@@ -375,6 +382,9 @@
 
                 }, () =>
                 {
+                    // Another prompt may have been confirmed while this one was open.
+                    if (!CanChangeClass()) return;
+                    mUpdateInProgress = true;
                     mBtnCancel.ShowLoading();
                     var request = GetClassUpdateRequest();
                     ThreadPool.QueueUserWorkItem(async (state) =>
@@ -383,6 +393,7 @@
                         var ret = await web.CancelClassAdmin(BookItApp.Auth, request);
                         RunOnUiThread(() =>
                         {
+                            mUpdateInProgress = false;
                             mBtnCancel.HideLoading();
                             if (ret != null)
                             {
@@ -421,6 +432,8 @@
         /// </summary>
         private void CompleteClass(object sender, EventArgs e)
         {
+            if (!CanChangeClass()) return;
+
             string autoMessage = AppLocalization.Messages.class_complete_pleaseConfirm;
             var pp = mAdapter.GetParticipants();
             if (pp.Any(x => x.IsLate || x.IsNoShow))
@@ -445,6 +458,9 @@
 
             }, () =>
             {
+                // Another prompt may have been confirmed while this one was open.
+                if (!CanChangeClass()) return;
+                mUpdateInProgress = true;
                 // As in CancelClass, the request is captured on the UI thread before the pool
                 // thread makes the server call.
                 mBtnComplete.ShowLoading();
@@ -456,6 +472,7 @@
                     var ret = await web.CompleteClassAdmin(BookItApp.Auth, request);
                     RunOnUiThread(() =>
                     {
+                        mUpdateInProgress = false;
                         mBtnComplete.HideLoading();
                         if (ret != null)
                         {
